A menu item cannot be switched off today. Once a handler is attached, every Execute runs it, and the only way to stop that is to unsubscribe. An item showing an option that is not available right now, such as a locked level or an empty save slot, still looks and behaves like a live one. Menu items need an enabled state. A disabled item should skip its click handlers. Screens should be told when a disabled item was pressed, so they can give feedback, and told when the state changes. A disabled item's sprite should show a separate, configurable colour. The text keeps its own colour, as it does now.

Right now Execute is a thin wrapper around the private Click delegate. If anything is subscribed, it calls every handler with the item as sender, and nothing else. There is no condition under which a subscribed item declines to act. The menu screen calls Execute on items such as StandardA, StandardB and the shoulder and trigger items from its input handling, probably without checking anything about the item first. A screen that wants an option to be temporarily unavailable has two choices. It can remove the handler through OnClick's remove accessor and put it back later, which means it must keep the delegate around. Or it can wrap every handler in its own check. Neither choice changes how the item looks, so the player gets no hint that the option is dead.

The item already owns the two things an enabled state touches: the click delegate and the sprite's colour. In Update, while IsUpdate is true, sprite.Color is set from the item's Color every frame. So the gating and the tint belong here, not in each screen. I want a boolean IsEnabled, true by default so every existing item keeps working unchanged. Execute checks it before calling Click. A separate DisabledColor, defaulting to Color.Gray, replaces Color on the sprite while the item is disabled.

A disabled press should not simply vanish. A screen will usually want to play a refusal sound or flash something. So I give disabled presses their own event, OnDisabledClick, with the same add/remove-over-a-private-delegate shape as OnClick and the same ClickHandler signature. A disabled Execute invokes DisabledClick with the item as sender and returns without touching Click. I considered having Execute return a bool saying whether it ran. But Execute is public virtual and returns void, so changing its return type would break any subclass that overrides it, and the menu screen's calls discard any result anyway. An event fits the style the class already uses.

Screens that keep a selection cursor may need to react when an item is disabled under the cursor. So IsEnabled is a property with a private backing field, and its setter raises OnEnabledChanged, a plain System EventHandler event. The setter returns early when the new value equals the current one. Assigning the same value every frame from some game-state check therefore raises nothing, and subscribers only hear about real transitions. The file already imports System, so EventHandler needs no new using.

One edge case shapes the setter. The sprite's colour is only assigned inside Update, under if (IsUpdate). A screen that freezes an item with IsUpdate false but keeps drawing it would disable the item and see no visual change until updates resume. So I move the colour assignment into a small private helper, ApplySpriteColor. It does nothing when there is no sprite, and otherwise sets sprite.Color to Color when enabled or DisabledColor when disabled. Update calls it where it used to assign Color directly, and the IsEnabled setter calls it as well, so a state change retints the sprite immediately. Changing DisabledColor itself, or the item's Color, still takes effect only on the next Update. That matches how Color already behaves, and I don't want a property with side effects for what is a plain public field in this class's style.

Inside the class, `Color` names both the XNA type and the inherited Color member that Update already reads. C# resolves `Color.Gray` in the field initializer to the type's static member and bare `Color` in the conditional to the instance value. `public Color DisabledColor = Color.Gray;` and `enabled ? Color : DisabledColor` therefore both compile as intended.

The text is deliberately left alone. The existing comment in Update says scale and colour go to the sprite only and the text keeps its own. This class never assigns a colour to the text, so I keep that split. A text-only item built with the first constructor still gets the gating and both events when disabled, but no visual change. I extend the Update comment to say the sprite gets DisabledColor while disabled and keep the sentence about the text. I also update the header comment, which currently says Execute raises the event and Update passes colour on to the sprite. Both statements become conditional.

Take an example. An item is built with a handler that appends the sender to a list, Color is white, and IsEnabled is set to false. Today no such property exists, and Execute appends the item to the list. With the new code, Execute appends nothing, and any OnDisabledClick subscriber gets the item as sender. After the setter runs, sprite.Color is already gray (128, 128, 128, 255) even if Update has not run, and each later Update with IsUpdate true keeps it gray. Setting IsEnabled back to true raises OnEnabledChanged a second time, puts white back on the sprite at once, and lets the next Execute append the item again.

Second example: an item that has never been disabled. enabled starts true, so Execute goes straight to the existing Click call. ApplySpriteColor assigns Color to the sprite exactly as the old line did. Positions, rotation and scale are computed by the same lines as before. The alignment cases, where the sprite moves by text.Origin.X divided by ScreenAsset.ScaleRes.X, do not move. The existing tests that build an item with a null handler, update it and check sprite and text positions get the same values.

Execute on a disabled item with no OnDisabledClick subscribers does nothing, like the current no-handler case. The comment in Execute is updated to cover both branches. The null-check style is the same as for Click. A null execute argument in any constructor still subscribes nothing. Enabled state does not depend on whether a handler exists, so an item with no handler can still be disabled purely for its look.

Because Execute is virtual, a subclass that overrides it without calling base bypasses the gate. That is acceptable and consistent with how overriding works in the rest of the class. Subclasses that call base get the new behaviour for free.

A test should pin down several things. A disabled item's Execute leaves the click list empty and raises OnDisabledClick with the item as sender. Re-enabling restores normal clicks. Toggling raises OnEnabledChanged once per real change and not at all when the same value is assigned. sprite.Color equals DisabledColor right after disabling, even with IsUpdate false, and equals Color again after re-enabling. A text-only item can be disabled without errors, since it has no sprite to tint.

@@ -1,9 +1,10 @@
 /*
  * A menu entry built from an optional Text and an optional Sprite, with a click event. Which
- * constructor is used decides which of the two exist. Execute raises the event. Update positions
+ * constructor is used decides which of the two exist. Execute raises the event while the item is
+ * enabled; on a disabled item it raises the disabled-click event instead. Update positions
  * the children relative to the item, aligning the sprite to the text's alignment when both exist,
- * passes rotation, scale and colour on to the sprite, and updates them. Draw paints the sprite
- * first and then the text.
+ * passes rotation, scale and colour on to the sprite (DisabledColor in place of the colour while
+ * the item is disabled), and updates them. Draw paints the sprite first and then the text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,44 @@
         private ClickHandler Click;
         public event ClickHandler OnClick { add { Click += value; } remove { Click -= value; } }
 
+        /// <summary>
+        /// Raised instead of OnClick when Execute is called on a disabled item, so a screen can
+        /// give feedback without running the item's action.
+        /// </summary>
+        private ClickHandler DisabledClick;
+        public event ClickHandler OnDisabledClick { add { DisabledClick += value; } remove { DisabledClick -= value; } }
+
+        /// <summary>
+        /// Raised after IsEnabled changes value; assigning the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler OnEnabledChanged;
+
         public Text text;
         public Sprite sprite;
         public Vector2 TextOffset = Vector2.Zero;
         public Vector2 SpriteOffset = Vector2.Zero;
+
+        /// <summary>
+        /// The colour the sprite takes in place of the item's Color while the item is disabled.
+        /// </summary>
+        public Color DisabledColor = Color.Gray;
+
+        private bool enabled = true;
+        /// <summary>
+        /// Whether Execute runs the click handlers. Items start enabled. Changing the value retints
+        /// the sprite at once, so the change shows even while IsUpdate is false.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) { return; }
+                enabled = value;
+                ApplySpriteColor();
+                if (OnEnabledChanged != null) { OnEnabledChanged(this, new EventArgs()); }
+            }
+        }
 
         public MenuItem(ClickHandler execute, String displaytext, SpriteFont font)
         {
@@ -51,9 +86,23 @@
         }
         public virtual void Execute(GameTime gameTime)
         {
-            // Calls every subscribed handler with this item as sender; with no handlers the call
-            // does nothing.
+            // A disabled item skips its click handlers and raises the disabled-click event instead.
+            if (!enabled)
+            {
+                if (DisabledClick != null) { DisabledClick(this, new EventArgs()); }
+                return;
+            }
+            // Calls every subscribed handler with this item as sender; with no handlers for the
+            // event that applies, the call does nothing.
             if (Click != null) { Click(this, new EventArgs()); }
+        }
+        /// <summary>
+        /// Gives the sprite, if there is one, the item's Color when enabled or DisabledColor when
+        /// disabled.
+        /// </summary>
+        private void ApplySpriteColor()
+        {
+            if (sprite != null) { sprite.Color = enabled ? Color : DisabledColor; }
         }
         public override void Initialize()
         {
@@ -92,9 +141,10 @@
                         }
                     }
                     sprite.Rotation = Rotation;
-                    // Scale and colour go to the sprite only; the text keeps its own.
+                    // Scale and colour go to the sprite only; the text keeps its own. A disabled
+                    // item gives the sprite DisabledColor in place of its Color.
                     sprite.Scale = Scale;
-                    sprite.Color = Color;
+                    ApplySpriteColor();
                     sprite.Update(gameTime);
                 }
             }
